A table's caption is currently written to HWPX as ordinary blocks placed after the finished table, so nothing in the file marks it as the table's caption and the two can drift apart when the document is edited. Write it as the table's own caption instead, still below the table and set off by a small gap. Tables without a caption must come out unchanged.

Table closes the hp:tbl element and only then loops over table.Caption, passing each block to Block. The caption text therefore survives, but as loose blocks that follow the table. An editor opening the file has no way to tell that they belong to it: moving or deleting the table leaves them behind. The model does know the relation, since the blocks come from table.Caption, and the writer drops it at the last step. Table is probably called while a run is still open, which would make loose blocks at that point awkward in the XML as well.

HWPX has an hp:caption element for this, which wraps an hp:subList of blocks much as a cell does. It belongs with the table's general properties, after hp:outMargin and before hp:inMargin. Those two are currently written as one string, so I split it there and call a small Caption method in between. Tidying the existing loop, for instance by wrapping the blocks in their own paragraph, would be less work but would still not tie the text to the table. I choose side BOTTOM because the blocks now come after the table, so the reading position stays the same. The model's caption, as used here, is just a sequence of blocks with no side to honour. The gap is 850 units, about 3 mm, and lastWidth is the sum of the column widths, the same figure hp:sz already uses.

Take a table with one row, two columns of 21260 each and a one-paragraph caption. Today hp:sz says width 42520 and height 1000, hp:pos, hp:outMargin and hp:inMargin follow directly, then the row, then the closing hp:tbl, and finally the caption paragraph outside it. With the new code the same hp:sz and hp:outMargin are followed by an hp:caption with side BOTTOM, gap 850 and lastWidth 42520 holding that paragraph. Then come hp:inMargin, the row and the closing tag, with nothing after it. If the caption is empty, the method returns without writing, and the two margins end up adjacent exactly as they are now.

Caption blocks are rendered into a separate builder first. Block may produce nothing for some kinds of block, and checking the rendered length avoids an hp:caption around an empty list in that case. A table inside a caption goes through the same path and carries its own caption. One side effect is that caption blocks are now rendered before the cells, so the ids handed out along the way change order. They come from a shared counter, as the tbl id shows, so they should stay unique.

A test should pin down that the caption text sits inside hp:tbl, between the two margins, and appears only once. It should also check that a table without a caption has no hp:caption. HwpxConverter and TranslatorConverter both call HwpxWriter.Write with a document and an output path, and neither call needs to change. Whatever reads HWPX back into the model still has to be checked for picking captions up from hp:caption.

@@ -330,7 +330,11 @@
             xml.Append($"<hp:tbl id=\"{_ids++}\" zOrder=\"0\" numberingType=\"TABLE\" textWrap=\"TOP_AND_BOTTOM\" textFlow=\"BOTH_SIDES\" lock=\"0\" dropcapstyle=\"None\" pageBreak=\"CELL\" repeatHeader=\"1\" rowCnt=\"{table.Rows.Count}\" colCnt=\"{columns}\" cellSpacing=\"0\" borderFillIDRef=\"2\" noAdjust=\"0\">" +
                 $"<hp:sz width=\"{widths.Sum()}\" widthRelTo=\"ABSOLUTE\" height=\"{table.Rows.Count * 1000}\" heightRelTo=\"ABSOLUTE\" protect=\"0\"/>" +
                 "<hp:pos treatAsChar=\"0\" affectLSpacing=\"0\" flowWithText=\"1\" allowOverlap=\"0\" holdAnchorAndSO=\"0\" vertRelTo=\"PARA\" horzRelTo=\"COLUMN\" vertAlign=\"TOP\" horzAlign=\"LEFT\" vertOffset=\"0\" horzOffset=\"0\"/>" +
-                "<hp:outMargin left=\"283\" right=\"283\" top=\"283\" bottom=\"283\"/><hp:inMargin left=\"510\" right=\"510\" top=\"141\" bottom=\"141\"/>");
+                "<hp:outMargin left=\"283\" right=\"283\" top=\"283\" bottom=\"283\"/>");
+            // The caption is part of the table and has its place between the outer and the inner
+            // margin.
+            Caption(table, widths.Sum(), xml);
+            xml.Append("<hp:inMargin left=\"510\" right=\"510\" top=\"141\" bottom=\"141\"/>");
             // Grid slots already covered by a row or column span, stored as (row, column) pairs.
             var taken = new HashSet<(int, int)>();
             for (var r = 0; r < table.Rows.Count; r++)
@@ -368,7 +372,25 @@
                 xml.Append("</hp:tr>");
             }
             xml.Append("</hp:tbl>");
-            foreach (var block in table.Caption) Block(block, xml);
+        }
+
+        /// <summary>
+        /// Writes a table's caption as the table's own caption element, placed below the table.
+        /// A table without a caption gets no element.
+        /// </summary>
+        private void Caption(HTable table, int width, StringBuilder xml)
+        {
+            // The blocks are rendered apart first, so a caption whose blocks produce no output
+            // leaves no empty element behind.
+            var body = new StringBuilder();
+            foreach (var block in table.Caption) Block(block, body);
+            if (body.Length == 0) return;
+            // The gap of 850 is about 3 mm. lastWidth is the longest line the caption may have,
+            // which is the table's own width; width only matters for captions beside a table.
+            xml.Append($"<hp:caption side=\"BOTTOM\" fullSz=\"0\" width=\"8504\" gap=\"850\" lastWidth=\"{width}\">" +
+                "<hp:subList id=\"\" textDirection=\"HORIZONTAL\" lineWrap=\"BREAK\" vertAlign=\"TOP\" linkListIDRef=\"0\" linkListNextIDRef=\"0\" textWidth=\"0\" textHeight=\"0\" hasTextRef=\"0\" hasNumRef=\"0\">");
+            xml.Append(body);
+            xml.Append("</hp:subList></hp:caption>");
         }
 
         /// <summary>
